The expense tests never check which expenses get counted. In the budget test every expense is dated today, so a report that ignored its own period, or was a day off at its start, would still pass. Nothing checks that a deleted expense frees its category's budget, that a category's list leaves out other categories' spending, or that a refused expense records nothing. Please cover these cases, including the first day of the period and the day before it, and make it easy to check a category's report figures over different period lengths. All existing checks must stay.

The budget test says that a category's budget is scaled to the period and compared with its spending, but only half of that is really exercised. The three calls to Spend give 300 and 200 to the repairs category and 500 to another one, and none of them passes a date, so all of them fall on today. The report then runs over 30 days and again over 60, and both periods end today. Whatever the report does with dates, these expenses are inside.

That means a faulty report could go unnoticed. If it summed every expense ever recorded and only used the period to scale the budget, the 30-day row would still show a count of 2, 500 spent and 500 left, and the 60-day row would still show 2000 and 1500. An error at the first day of the period would be just as invisible. For a shop owner that is the mistake that matters, because last month's spending would eat this month's budget.

So I want a case where dates decide the answer. With a budget of 1000, I spend 300 today, 200 on the day 29 days back and 100 on the day 30 days back. A 30-day report starts at today minus 29, so the 200 sits on its first day and the 100 sits just before it. The right row is a count of 2, 500 spent, a budget of 1000 and 500 left.

The amounts are chosen so that each mistake gives a different row. A report that ignores the period gives 3 expenses, 600 spent and 400 left. A report that drops its first day gives 1 expense, 300 spent and 700 left. Over 60 days the 100 does belong, so the same data must give 3 expenses, 600 spent, a budget of 2000 and 1400 left. Checking both lengths also shows that the 100 was recorded and was merely outside the shorter period, not lost.

The present way of reading a row gets in the way of this. Each period needs its own call to ReportService.Run with a hand-computed start, then a cast over the rows and a Single on the first column, and that lookup is written out three times. Adding more periods in that style would bury the numbers that matter. I prefer one small helper that takes the category name and a number of days, counts today as the last of them, and returns the row. The start is then today plus one minus the days, which gives minus 29 for 30 and minus 59 for 60, exactly the starts used now.

I keep Single inside that helper instead of something more forgiving, so a category that is missing or appears twice still fails the test. The row of the category without a budget goes through the helper as well, which means the report runs once more for it. That costs a little work and changes no expectation: its budget and its difference must still both be zero. I considered letting the helper return the whole table, but every use wants one category, so the lookup would only move back into the tests.

Deletion belongs in the same dated case. After the 60-day check I delete today's 300 and read the 30-day row again: it should show 1 expense, 200 spent and 800 left. The expense to delete comes from the list for today and this category, and since only one of the three is dated today, Assert.Single there also checks the dates in that list. The report probably reads the same stored expenses as the list, so I expect this to hold already, but a report that kept deleted expenses would be caught here.

The list's category filter deserves a sharper check too, and the budget test already has the right data. Once the 500 for the other category is recorded, today's list for repairs must hold 2 expenses, while the list with a null category must hold 3. A filter that was ignored would return 3 for both. These two assertions fit right after the spending, before the report is looked at, and need no new setup.

The refusals have a similar gap. The first test asserts that an amount of zero and a category id of 0 both throw InvalidOperationException, but not that the money stays put. The second one matters more, since it carries a real amount of 10: if the service took the money first and rejected the category afterwards, the exception would still appear and the cash account would be 10 short. At that point only the earlier expense of 40 from yesterday remains, so the balance must be -40 and today's list must be empty. With such a fault the balance would read -50.

One figure I leave as it is: the 50 percent in the existing row. There, 500 is half of the 1000 spent in total and also half of the 1000 budget, so the number alone does not tell which share the column means, and I would be guessing if I pinned it down further. The new case therefore checks count, spending, budget and remainder only. It also relies on the service accepting an expense dated 30 days back, which it probably does but which the first run has to confirm. The comment at the top should mention the new way of reading the report, so that the next case uses it too.

@@ -2,7 +2,8 @@
  * Exercises ExpenseService on a fresh TestShop per test. Expenses move money out of the default
  * cash account, and deleting one puts it back. Categories carry a monthly budget that
  * ReportService scales to the report's period. The Spend helper is the one way expenses are added
- * here, always in cash.
+ * here, always in cash, and ReportRow is the one way the budget report is read, over a number of
+ * days that ends today.
  */
 using Seldazo.Core.Entities;
 using Seldazo.Core.Services;
@@ -23,6 +24,14 @@
             CategoryId = categoryId, Amount = amount, Date = date ?? DateTime.Today,
             Method = PaymentMethod.Cash, Description = description, AccountId = null,
         });
+
+    /// <summary>
+    /// The category's row in the expenses-by-category report over the given number of days, today
+    /// being the last of them.
+    /// </summary>
+    private static System.Data.DataRow ReportRow(string category, int days) =>
+        ReportService.Run(ReportKind.ExpensesByCategory, DateTime.Today.AddDays(1 - days), DateTime.Today).Table
+            .Rows.Cast<System.Data.DataRow>().Single(r => (string)r[0] == category);
 
     [Fact]
     public void An_expense_leaves_its_account_and_deleting_it_gives_the_money_back()
@@ -53,6 +62,9 @@
         // A zero amount and a category id of 0 are both refused.
         Assert.Throws<InvalidOperationException>(() => Spend(rent.Id, 0));
         Assert.Throws<InvalidOperationException>(() => Spend(0, 10));
+        // Neither refusal records anything: only yesterday's 40 is still out of the account.
+        Assert.Equal(-40m, AccountService.Balance(cash));
+        Assert.Empty(ExpenseService.GetExpenses(DateTime.Today, DateTime.Today, null));
     }
 
     [Fact]
@@ -72,10 +84,12 @@
         Spend(repairs.Id, 300);
         Spend(repairs.Id, 200);
         Spend(other.Id, 500);
+        // A category's list leaves out the other category's expense, the unfiltered list has all.
+        Assert.Equal(2, ExpenseService.GetExpenses(DateTime.Today, DateTime.Today, repairs.Id).Count());
+        Assert.Equal(3, ExpenseService.GetExpenses(DateTime.Today, DateTime.Today, null).Count());
 
         // 30 days make one month of budget, 60 days two.
-        var month = ReportService.Run(ReportKind.ExpensesByCategory, DateTime.Today.AddDays(-29), DateTime.Today).Table;
-        var row = month.Rows.Cast<System.Data.DataRow>().Single(r => (string)r[0] == "صيانة أجهزة");
+        var row = ReportRow("صيانة أجهزة", 30);
         // Columns: expense count 2, spent 300 + 200 = 500, 50 percent, budget 1000 for 30 days,
         // and 1000 − 500 = 500 left.
         Assert.Equal(2, row[1]);
@@ -84,14 +98,48 @@
         Assert.Equal(1000m, row[4]);
         Assert.Equal(500m, row[5]);
         // A category without a budget shows no difference.
-        var noBudget = month.Rows.Cast<System.Data.DataRow>().Single(r => (string)r[0] == other.Name);
+        var noBudget = ReportRow(other.Name, 30);
         Assert.Equal(0m, noBudget[4]);
         Assert.Equal(0m, noBudget[5]);
 
-        var twoMonths = ReportService.Run(ReportKind.ExpensesByCategory, DateTime.Today.AddDays(-59), DateTime.Today).Table;
-        row = twoMonths.Rows.Cast<System.Data.DataRow>().Single(r => (string)r[0] == "صيانة أجهزة");
+        row = ReportRow("صيانة أجهزة", 60);
         // Sixty days double the budget to 2000, leaving 2000 − 500 = 1500.
         Assert.Equal(2000m, row[4]);
         Assert.Equal(1500m, row[5]);
     }
+
+    [Fact]
+    public void Budget_report_counts_only_the_expenses_that_stand_within_its_period()
+    {
+        using var shop = new TestShop();
+        ExpenseService.SaveCategory(new ExpenseCategory { Name = "صيانة أجهزة", MonthlyBudget = 1000, Color = "", IsActive = true });
+        var repairs = ExpenseService.GetCategories().Single(c => c.Name == "صيانة أجهزة");
+
+        Spend(repairs.Id, 300);
+        // The first day of a 30-day period, and the day just before it.
+        Spend(repairs.Id, 200, DateTime.Today.AddDays(-29));
+        Spend(repairs.Id, 100, DateTime.Today.AddDays(-30));
+
+        // The 100 is outside: 300 + 200 = 500 spent, and 1000 − 500 = 500 left.
+        var row = ReportRow(repairs.Name, 30);
+        Assert.Equal(2, row[1]);
+        Assert.Equal(500m, row[2]);
+        Assert.Equal(1000m, row[4]);
+        Assert.Equal(500m, row[5]);
+
+        // Sixty days take in all three: 600 spent, and 2000 − 600 = 1400 left.
+        row = ReportRow(repairs.Name, 60);
+        Assert.Equal(3, row[1]);
+        Assert.Equal(600m, row[2]);
+        Assert.Equal(2000m, row[4]);
+        Assert.Equal(1400m, row[5]);
+
+        // Deleting today's 300 frees that much of the budget: 1000 − 200 = 800 left.
+        var today = Assert.Single(ExpenseService.GetExpenses(DateTime.Today, DateTime.Today, repairs.Id));
+        ExpenseService.DeleteExpense(today.Id);
+        row = ReportRow(repairs.Name, 30);
+        Assert.Equal(1, row[1]);
+        Assert.Equal(200m, row[2]);
+        Assert.Equal(800m, row[5]);
+    }
 }
